Info boards in the guide overlay interfere with each other when one opens while another is up or closing. If a confirm callback opens a further board, that board's own confirm callback is lost, so a chained tutorial step stalls. A board opened just as the previous one finishes shrinking can be hidden at once and reported as confirmed. Two boards opened in quick succession animate over each other. An auto-closing board can run the confirm callback of the board it replaced. Each board should animate, close and report only for itself. A board that is replaced never reports.

The board state lives in a handful of fields shared by every board: the two animation flags, `boardRect`, `showGuideBroad` and `onComfirmFunc`. Each animation is a coroutine that is started and then forgotten. Nothing ties a running `PopUp` or `ShrenkIn` to the board it was started for, so when two boards come close together the older coroutine keeps writing into state that now belongs to the newer one.

The clearest fault is at the end of `ShrenkIn`. It calls `onComfirmFunc(false)` and only then sets the field to null. Suppose board A's callback calls `ShowGuideInfoBroad` with callback B. During that call the field becomes B, and as soon as the call returns `ShrenkIn` wipes it. The second board still appears, but pressing its button finds a null callback and reports nothing. For a tutorial that advances on confirmation, that is a dead stop.

The second fault is in the interruption check, which sits only at the top of the shrink loop. The counter grows by 0.033 and the loop runs while it is below 0.1, so there are four steps, leaving the counter at 0.033, 0.066, 0.099 and 0.132. A board opened after the first, second or third step is noticed on the next pass. One opened during the wait after the fourth step is not, because the loop condition fails and the check is never reached. `ShrenkIn` then sets `showGuideBroad` to false, hiding the new board, and calls the new board's callback although nobody confirmed it.

Two overlapping `PopUp` runs are the third case. If B opens three frames after A, both coroutines rewrite `boardRect` each frame, and A's run finishes first and sets `playPopupAnimation` to false. From then on content and the confirm button may be drawn while B is still growing, which is exactly what the flag is meant to prevent.

I could add another `playPopupAnimation` check after the shrink loop, but that covers only the fourth-step case and does nothing for two `PopUp` runs. A better fit is to keep the running board animation in a field and stop it before starting the next one. The class already uses `Coroutine` handles this way for the auto-close timer, so `boardRoutine` and a small `PlayBoardAnimation` helper follow the existing pattern. All four places that start a board animation go through it: the confirm button, the auto-close timer and both Show methods.

With that in place the check inside `ShrenkIn` has no work left. A Show call stops the shrink outright, at whichever of the four waits it is in, and it already resets `playShrenkinAnimation` itself. I therefore drop the check rather than keep two mechanisms for one rule, and correct the field comment that says `ShrenkIn` clears its own flag when interrupted.

The end of `ShrenkIn` needs care, because the callback may open a board, and that would ask `PlayBoardAnimation` to stop the very coroutine that is executing. I set `boardRoutine` to null first, so there is nothing to stop, then take the callback into a local and clear the field before calling it. In the chained example the field is already null when A's callback runs, becomes B during the call, and stays B afterwards. Each callback still fires at most once, and still receives false.

`ShowAutoInfoBroad` never touches `onComfirmFunc`. If it replaces a confirmable board, the old callback survives and fires when the auto-closing board goes away. I set the field to null there. This does mean a callback is dropped if an auto board opens in the few frames while its own board is shrinking, but `ShowGuideInfoBroad` already overwrites the field in the same situation, so both methods end up with one rule: a replaced board does not report.

The auto-closing board also shows the confirm button, and pressing it leaves the timer running. The timer counts to 3 in steps of 0.03, about a hundred frames, and then starts its own shrink. If the press comes just before that, the timer's shrink would now restart the animation the button began. Calling `StopAutoCloseTimer` on the press avoids this, and also avoids a pointless later shrink of a hidden board.

Public signatures stay as they are, so a caller such as the skill-purchase guide, which passes a draw function and a completion callback to `ShowGuideInfoBroad`, needs no change. A play-mode test should pin four things: a board opened from a confirm callback runs its own callback when confirmed; a board opened after the fourth shrink step stays up and does not report; two boards opened a few frames apart show no content until the second has grown; and an auto-closing board that replaces a confirmable one closes without calling anything.

@@ -133,9 +133,14 @@
     private bool playPopupAnimation = false;
 
     /// <summary>
-    /// Set by ShrenkIn and cleared by PopUp, or by ShrenkIn itself when it is interrupted.
+    /// Set by ShrenkIn and cleared by the board Show calls and by PopUp.
     /// </summary>
     private bool playShrenkinAnimation = false;
+
+    /// <summary>
+    /// The latest PopUp or ShrenkIn, kept so the next board animation can stop it.
+    /// </summary>
+    private Coroutine boardRoutine;
 
     /// <summary>
     /// Current board rectangle in screen pixels, rewritten each frame by PopUp and ShrenkIn.
@@ -370,7 +375,9 @@
         {
             if (GUI.Button(CsGUI.CRect(406f, 460f, 206f, 89f,UIRelative.AllRelative), yesButton, shopButtonStyle))
             {
-                 StartCoroutine(ShrenkIn());
+                // The board is closing now, so a pending auto-close must not shrink it again.
+                StopAutoCloseTimer();
+                PlayBoardAnimation(ShrenkIn());
             }
         }
 
@@ -419,19 +426,26 @@
         playPopupAnimation = false;
     }
 
+    /// <summary>
+    /// Starts PopUp or ShrenkIn after stopping the board animation before it, so only one at a
+    /// time writes boardRect and the board flags. A shrink stopped this way neither hides the
+    /// board nor calls back.
+    /// </summary>
+    private void PlayBoardAnimation(IEnumerator boardAnimation)
+    {
+        if (boardRoutine != null)
+        {
+            StopCoroutine(boardRoutine);
+        }
+        boardRoutine = StartCoroutine(boardAnimation);
+    }
+
     private IEnumerator ShrenkIn()
     {
         playShrenkinAnimation = true;
         float timeCounter = 0;
         while (timeCounter < 0.1f)
         {
-            // A board shown during the shrink takes priority: the shrink stops without hiding the
-            // board or calling back.
-            if (playPopupAnimation)
-            {
-                playShrenkinAnimation = false;
-                yield break;
-            }
             timeCounter += 0.033f;
             // Shrinks toward a narrow rect at y 800, below the 768 bottom of the layout.
             boardRect = CsGUI.LerpRect(CsGUI.CRect(180f, 210f, 664f, 367f, UIRelative.AllRelative),
@@ -443,11 +457,15 @@
         // playShrenkinAnimation stays set here; the next PopUp clears it.
         showGuideBroad = false;
 
-        if (onComfirmFunc !=null)
-        {
-            onComfirmFunc(false);
-            // Cleared after the call so each confirm callback fires once.
-            onComfirmFunc = null;
+        // Both fields are cleared before the call, because the callback may open another board
+        // that sets them for itself. Each confirm callback still fires once.
+        boardRoutine = null;
+        NotifyInfoFun closedBoardFunc = onComfirmFunc;
+        onComfirmFunc = null;
+
+        if (closedBoardFunc != null)
+        {
+            closedBoardFunc(false);
         }
     }
 
@@ -495,7 +513,7 @@
             timeCounter += 0.03f;
             yield return new WaitForEndOfFrame();
         }
-        StartCoroutine(ShrenkIn());
+        PlayBoardAnimation(ShrenkIn());
 
     }
 
@@ -542,9 +560,11 @@
         showYesButton = true;
         this.showGuideBroad = true;
         this.infoFunc = broadUIFunc;
+        // This board has no confirm callback; one left by a replaced board must not fire.
+        this.onComfirmFunc = null;
         playShrenkinAnimation = false;
         playPopupAnimation = true;
-        StartCoroutine(PopUp());
+        PlayBoardAnimation(PopUp());
         enabled = true;
         // The board replaces any finger guide, mask and click blocking.
         ResetFingerGuideUIState();
@@ -580,7 +600,7 @@
         this.onComfirmFunc = onComfirmFunc;
         playShrenkinAnimation = false;
         playPopupAnimation = true;
-        StartCoroutine(PopUp());
+        PlayBoardAnimation(PopUp());
         enabled = true;
         ResetFingerGuideUIState();
     }
